The View Angle window polls the four cameras every 200 ms and rewrites their boxes on every reply, so the angles keep changing while someone tries to read or copy them. There is no way to freeze the display short of closing the window. Users need a way to pause the polling and resume it later, with fresh values showing as soon as polling resumes.

Right now `frmViewAngle_Load` switches `timer1` on, and it stays on until `frmViewAngle_FormClosed` switches it off. Each tick calls `hgUSB.SendRequest` for modules 229 to 232 with mode 50. Each reply then passes through `IncommingDataHandler` and `SetTextInvoke` and overwrites its row. With a 200 ms interval the text in a box changes about five times a second. For a live view that is fine. For anyone who wants to note an angle, compare the four rows at one moment, or select and copy a value out of a read-only box, it is awkward. The only way to stop the updates today is to close the window, and that also closes the multi-touch test.

The timer is the only thing that sends requests in this window, so it is the natural switch. I will add a third button between "Multi Touch Test" and "Close". Clicking it toggles `timer1.Enabled` and changes its caption between "Pause" and "Resume". The button sits at x 205 with width 120, which fills the gap between the multi-test button (ending at 195) and the close button (starting at 335) on the same row at y 130. The click handler takes the button from `sender`, so no new field is needed.

I considered leaving the timer running and having `IncommingDataHandler` drop replies while paused. That would keep traffic on the bus for nothing. It would also need a flag read from whatever thread delivers the replies. Stopping the requests is cheaper and simpler. The cost is that replies to requests already sent just before the click can still arrive and update a box once more. That is at most one round of four, and I will say so in a comment rather than hide it.

On resume I also call `timer1_Tick` directly. Otherwise the first fresh request waits up to one full interval. The direct call sends the same four requests a tick would, so the rows refresh right away. Closing while paused needs nothing extra: `frmViewAngle_FormClosed` sets `timer1.Enabled = false` regardless, which is harmless when it is already off. A fresh window still starts polling, because `frmViewAngle_Load` is untouched and the button's initial caption "Pause" matches that running state. The window's callers only construct it, find it, or use its `hgFrmMain` and `hgViewAngleMultiTest` fields, so nothing they rely on changes.

Take a reply from module 229 with `LongDataLen` 16 holding 12.5 and 80. Today the LT box shows "12.50, 80.00" until the next reply 200 ms later replaces it. After clicking "Pause", no further mode 50 requests go out, and apart from a possible in-flight reply the box keeps "12.50, 80.00". The button then reads "Resume". Clicking it sends four requests at once and restarts the 200 ms cycle. A test should check that one click disables `timer1` and sets the caption to "Resume", and that a second click re-enables it with the caption back to "Pause".

@@ -84,6 +84,14 @@
             this.btnMultiTest.Click += new EventHandler(this.btnMultiTest_Click);
             this.Controls.Add(this.btnMultiTest);
 
+            // Stops and restarts the polling, so that the shown angles can be read or copied.
+            Button btnPause = new Button();
+            btnPause.Location = new Point(205, 130);
+            btnPause.Size = new Size(120, 30);
+            btnPause.Text = "Pause";
+            btnPause.Click += new EventHandler(this.btnPause_Click);
+            this.Controls.Add(btnPause);
+
             this.btnClose = new Button();
             this.btnClose.Location = new Point(335, 130);
             this.btnClose.Size = new Size(90, 30);
@@ -166,6 +174,20 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            Button btn = (Button)sender;
+            // The timer is the only source of requests, so disabling it stops the polling.
+            // Replies to requests already sent may still arrive and update the boxes once more.
+            timer1.Enabled = !timer1.Enabled;
+            btn.Text = timer1.Enabled ? "Pause" : "Resume";
+            if (timer1.Enabled)
+            {
+                // Asks at once instead of waiting a whole interval for fresh angles.
+                timer1_Tick(this, EventArgs.Empty);
+            }
         }
 
         private delegate void SetTextBoxCallback(TextBox tb, string str);
